The school messages page builds one tab per message type, but code that opens it cannot say which tab the user should land on. Someone sent there for one type of message gets whatever tab the control starts on and has to find the right one by hand.

Let callers name the message type when they create the page, and let them switch a page that already exists to a given type. The switch should tell the caller whether that type has a tab; if it has none, the current tab stays. Creating the page without a type must work as before.

The page fills its tab control in CreateTab and hands all the tabs over in one AddTabsAndAnimate call. Nothing after that call chooses a tab, so the page opens wherever the control puts itself. The control is held in a private field, beamMessageFromSchoolPage, so code outside the class has no supported way to move it either. That is the whole gap: the page knows about message types, and the outside world can neither ask for one nor switch to one.

The obvious shortcut is to cast the MsgPageType value to an int and use it as the tab position. That is wrong for two reasons. The enum's numeric values need not start at zero or be contiguous, and the comment above the loop only promises that tabs follow ascending numeric order. Also, each tab is built inside its own try with an empty catch, so a value whose command throws is simply left out and every later tab moves up one place. A position derived from the enum would then point at the wrong messages without any sign of trouble.

So I want the page to remember which types really got a tab, in tab order. A list of MsgPageType kept beside the control does this: the index of a type in the list is the position of its tab. I add the type straight after tabItems.Add has succeeded, inside the same try, so a failure while running the command skips both entries together and the two lists cannot drift apart.

I collect the types in a local list first and copy them into the field only after AddTabsAndAnimate returns. If that call throws, the outer catch swallows it and the field stays empty, so a later request is answered with false instead of claiming a tab that was never handed over. Appending instead of replacing also suits the fact that CreateTab is public. A second call hands over a second run of tabs, which the control probably places after the first, and looking up the first match still leads to the original tab.

Searching the tabs by title is another route, since each one carries a display name. I reject it because the title is text for people. Two types could share a description, and rewording one would quietly break navigation. The enum value is the identity the callers already have.

For the switch itself I add a public method, SelectPage, that takes a MsgPageType, looks it up, and calls SetPosition on the tab control. It returns true when the type has a tab and the control has been asked to show it, and false otherwise. The bool matters because this class swallows exceptions everywhere; without it a caller could not distinguish a successful switch from a type whose tab was skipped. I keep the same try and empty catch around the body, so the method does not throw either, and an exception from the control also comes back as false.

For opening on a given type I add a constructor that takes the type, chains to the parameterless one, and then calls SelectPage. Chaining keeps a single construction path: the tabs are built exactly as they are today, and the only extra step is moving to the wanted one. I prefer this to an optional parameter on the existing constructor, because that would remove the true parameterless constructor, which anything creating the page by reflection would need.

The parameterless form has to stay exactly as it is, since the app's bootstrapper registers the page as the view for MessageFromSchoolForm through new MessageFromSchool(). That expression still binds to the parameterless constructor, which never calls SelectPage, so the starting tab there is still the one the control picks. A page obtained through that registration can be moved afterwards with SelectPage, which is why the method is public and not just a helper for the new constructor.

Suppose the enum has the values 1, 2 and 3 and all three tabs build. Today there is no way to ask for the type numbered 3. With the new code the list holds the three types in order, SelectPage finds the last one at index 2, calls SetPosition(2) and returns true. Using the raw value 3 as a position would have run past the end of three tabs.

Now suppose running the command for the value 2 throws. The control receives two tabs, for 1 and 3, and the list holds the same two. Asking for 3 gives index 1, which is the right tab. Asking for 2 gives an IndexOf result of -1, so the method returns false before touching the control, and the user stays where they are. Through the new constructor the result is discarded, so the page opens as it would with no type given; a caller who needs to know can call SelectPage and read the answer.

Selecting a tab does not run MsgSchoolCommand again. The content was requested when the tabs were built, and the new method only changes which tab is in front. Refreshing on selection would be a separate decision with its own cost, so I leave it out and say so in the method's summary. The comment at the top of the file also needs a few sentences, because it describes how the page is built and should mention both ways of choosing a tab.

A test should pin the mapping more than the control. It should check that each type with a tab is selected at its own position and returns true, that a type whose command throws returns false and leaves the position alone, and that types after the skipped one still land on their own tabs. One more case should create the page without a type and confirm that the starting tab is unchanged. These tests probably need a view model whose command can be made to fail for a chosen page index.

@@ -4,6 +4,11 @@
  * values. For each value it runs the view model's MsgSchoolCommand with that value's page info and
  * wraps the view model's TabViewContentView in a titled TabItem. All tabs are added to the control
  * in a single call at the end.
+ *
+ * The page remembers which value each tab was built for. A caller can therefore open the page on
+ * the tab of a given value, through the constructor that takes one, or move an existing page to
+ * that tab with SelectPage. Without such a request the tab control decides which tab is shown
+ * first.
  */
 using System.Reactive.Linq;
 using pelriTia.MobileApp.Forms;
@@ -32,6 +37,13 @@
         private ContentPageBase<MessageFromSchoolForm> MessagePage;
         private TabViewControl beamMessageFromSchoolPage;
 
+        /// <summary>
+        /// The page type of each tab in beamMessageFromSchoolPage, in tab order. The index of a
+        /// page type in this list is the position of its tab. Page types whose tab could not be
+        /// built are absent.
+        /// </summary>
+        private readonly List<MessageFromSchoolForm.MsgPageType> tabPageTypes = new List<MessageFromSchoolForm.MsgPageType>();
+
         public MessageFromSchool()
         {
             try
@@ -42,6 +54,17 @@
                 CreateTab();
             }
             catch (Exception error) { }
+        }
+
+        /// <summary>
+        /// Builds the page with all its tabs and opens it on the tab of the given page type. If
+        /// that page type has no tab, the page opens as it does without a page type.
+        /// </summary>
+        /// <param name="initialPage">The page type whose tab is shown first.</param>
+        public MessageFromSchool(MessageFromSchoolForm.MsgPageType initialPage) : this()
+        {
+            // The tabs exist by now, because the parameterless constructor has run CreateTab.
+            SelectPage(initialPage);
         }
 
         private void InitializeComponent()
@@ -56,6 +79,8 @@
             try
             {
                 List<TabItem> tabItems = new List<TabItem>();
+                // Filled in step with tabItems, so both lists have the same order and length.
+                List<MessageFromSchoolForm.MsgPageType> pageTypes = new List<MessageFromSchoolForm.MsgPageType>();
 
                 // Tabs appear in the order Enum.GetValues returns, which is ascending by
                 // underlying numeric value.
@@ -76,12 +101,44 @@
                         // TabViewContentView is then read for this page's content.
                         MessagePage.ViewModel.MsgSchoolCommand.Execute(pageInfo).Subscribe();
                         tabItems.Add(GetTabItemView(pageInfo, MessagePage.ViewModel.TabViewContentView));
+                        // Reached only when the tab was added, so a skipped tab leaves no entry.
+                        pageTypes.Add(item);
                     }
                     catch (Exception error) { }
                 }
                 beamMessageFromSchoolPage.AddTabsAndAnimate(tabItems, false);
+                // Recorded only after the control has taken the tabs, so SelectPage never looks
+                // for a tab that was not handed over.
+                tabPageTypes.AddRange(pageTypes);
             }
             catch (Exception error) { }
+        }
+
+        /// <summary>
+        /// Shows the tab that was built for the given page type. The content of the tab is not
+        /// requested again.
+        /// </summary>
+        /// <param name="pageType">The page type whose tab is to be shown.</param>
+        /// <returns>
+        /// True when the page type has a tab and the control was asked to show it. False when it
+        /// has none, in which case the current tab stays, or when the control throws.
+        /// </returns>
+        public bool SelectPage(MessageFromSchoolForm.MsgPageType pageType)
+        {
+            try
+            {
+                // The enum value itself is no tab position: values may have gaps, and a tab that
+                // failed to build moves all later tabs up by one.
+                int position = tabPageTypes.IndexOf(pageType);
+                if (position < 0)
+                {
+                    return false;
+                }
+                beamMessageFromSchoolPage.SetPosition(position);
+                return true;
+            }
+            catch (Exception error) { }
+            return false;
         }
 
         TabItem GetTabItemView(UIPageInfo pageInfo, View tabContentView)
